Tapping the finish object switches the screen to its final state, but nothing can switch it back. A player who finishes too early has to leave and choose a character again, which loses the picture. The screen needs a way back to painting the same picture, usable from a button. It should restore what the finish tap hid, moved or started, and clear the finish flags the other scripts read. Afterwards, finishing again should look like the first time, including where the final background begins its scroll. Finishing without going back must work as it does today.

The header comment describes a one-way switch. A click hides the bars, the paint tools and bg1, and shows bg2, the home and refresh buttons and the logo. On first use it also raises the rate dialog. OnMouseDown also stops bg's music and starts gp2's when MusicBtn.musicBool is set, and it moves nextBtn onto gameObj. It sets the statics chek and rateUsChek, and sets TyreValue to 1 when RateDiagPref is 1. Nothing in the class reverses any of this. The only reset I know of sets rateUsChek, chek and TyreValue back to their starting values during character selection. That reset clears the flags but none of the objects, so the only way back to the drawing board today is to start over.

I want a public method a button can call, backToPaint, that undoes OnMouseDown and leaves the painted picture as it is. That is why it must not touch the mask children. destroyChilds stays a separate action for a real refresh. The method has to know what OnMouseDown changed, and some of that cannot be rebuilt afterwards. Once nextBtn sits on gameObj, its old position is gone. Whether the music was swapped depends on musicBool at click time, not at return time. Whether the rate dialog was raised depends on the PlayerPrefs read at that moment.

So OnMouseDown saves those facts in private fields just before it changes them. The fields hold nextBtn's position, bg2's position, whether it swapped the music and whether it showed the rate dialog. I keep them private and leave every public field and static name as it is.

The collider keeps taking clicks after gotOFinal's renderer is turned off. Probably nothing else disables it, so a second click on the invisible object can run OnMouseDown again. If I saved positions on every click, a second click would overwrite nextBtn's paint position with gameObj's, and the way back would put the button in the wrong place. I therefore save only when the object is not already in the final state. I track that with a private instance bool, inFinal, and not with the static chek. Statics survive scene loads, and chek is also cleared from outside, so it says little about this particular object. Apart from the saving and the flag, a repeated click behaves as today: it still replays the swap and still reaches OnMouseUp's ad check.

backToPaint does nothing unless inFinal is set, so a stray button press in the paint state changes nothing. Otherwise it clears inFinal and resets chek, rateUsChek and TyreValue the same way character selection does. The TyreValue reset matters because the tyre rotation checks TyreValue == 1, and the wheels should probably stop when painting resumes. It then stops gp2 and restarts bg only if the swap happened and music is still on. If the player turned music off on the final screen, bg stays silent. It hides the transparent image and the rate dialog and reactivates gamesss only if OnMouseDown did that. The dialog's own buttons probably close it in the normal case, and I do not want to switch on a gamesss that something else turned off. Last, it reverses the visibility switches the header comment lists, turns gotOFinal's renderer back on so the finish tap works again, and puts nextBtn and bg2 back.

Restoring bg2's position does nothing unless Update leaves it alone. Update translates bg2 by Time.deltaTime * -1.5 every frame while Likelater.BakGroundChek is 1, and SetActive(false) does not stop that, because the script running Update is still active. Without a change, bg2 would keep drifting and snapping to bg1 while hidden, and the reset would be lost. I add bg2.activeSelf to the condition so bg2 scrolls only while it is shown. The header comment says Update scrolls bg2 while BakGroundChek is 1, so I extend that sentence and mention backToPaint there.

The activeSelf gate also changes one thing before the first finish. Say bg2 starts at x = 0, BakGroundChek is 1, and the player paints for four seconds before tapping. Today bg2 has already slid to about x = -6 while hidden, so the final screen opens partway into the scroll. With the gate it opens at x = 0 and begins moving from there, which is what "the same as the first time" asks for. The snap still happens once x is no longer greater than -15, so the loop itself does not change.

I considered moving the switch into a shared method with a direction parameter. It is tempting, because backToPaint mirrors the SetActive calls. But OnMouseDown also decides on the rate dialog, swaps music based on the current setting and reads PlayerPrefs, and none of that applies on the way back. A flag threaded through every line would be harder to read than two straight methods. I also considered saving positions in Start. Saving them at the moment of the switch is more robust if other scripts move nextBtn while the player paints, and it keeps all the saving next to the changes it protects against.

Two example runs. With RateDiagPref at 1 and music on, one tap today leaves chek true, TyreValue 1, gp2 playing and nextBtn on gameObj, and there is no way back. With the new lines that first tap gives exactly the same result. The existing finish test, which expects TyreValue to be 1, still holds. A call to backToPaint then gives chek false, TyreValue 0, gp2 stopped and bg playing. The bars, paint tools and bg1 are shown, and nextBtn is where it stood before the tap. In the second run RateDiagPref is not 1. The first tap raises the dialog and deactivates gamesss, and backToPaint closes the dialog and reactivates gamesss. If RateDiagPref was already 1, backToPaint leaves transparentImage, rateUsDiog and gamesss alone.

Some edge cases. OnMouseUp still shows an ad when showAds is not 1. Because the renderer comes back on, finishing a second time may show another ad, which matches today's behaviour for a fresh finish. BackGround.RateUsInt is not touched on the way back. A scene reload builds a new component with inFinal false, so nothing stale carries over there.

A test should cover several things. It should tap, call backToPaint and check that chek, rateUsChek and TyreValue are back to false, 0 and 0. It should check that nextBtn's position matches its position before the tap, even with a second tap in between. It should check that backToPaint with no tap changes nothing. It should check that bg2 does not move while inactive when BakGroundChek is 1.

@@ -2,7 +2,8 @@
  * Runs when this object is clicked and switches the screen to its final state. It hides the bars,
  * paint tools and bg1, shows bg2, the home and refresh buttons and the logo, and raises the rate
  * dialog on first use. Releasing the click may show an interstitial ad. Update scrolls bg2 while
- * Likelater.BakGroundChek is 1.
+ * Likelater.BakGroundChek is 1 and bg2 is shown. backToPaint undoes the switch so painting can
+ * go on with the same picture.
  */
 using UnityEngine;
 
@@ -32,16 +33,36 @@
 	public GameObject gamesss;
 	public static int  TyreValue;
 
+	// True between OnMouseDown and backToPaint on this object.
+	private bool inFinal=false;
+	// Where nextBtn and bg2 stood before the final state moved them.
+	private Vector3 nextBtnPaintPos;
+	private Vector3 bg2PaintPos;
+	// What OnMouseDown changed that backToPaint has to give back.
+	private bool musicSwapped=false;
+	private bool rateShown=false;
+
 	void Start () {
 		gotOFinal.renderer.enabled=true;
 	}
 
 	void OnMouseDown(){
+		// A second click while the final state is up must not overwrite the saved paint-state
+		// positions with the final ones.
+		if(!inFinal)
+		{
+			nextBtnPaintPos=nextBtn.transform.position;
+			bg2PaintPos=bg2.transform.position;
+			musicSwapped=false;
+			rateShown=false;
+		}
+		inFinal=true;
 		rateUsChek=1;
 		if(MusicBtn.musicBool)
 		{
 			bg.audio.Stop();
 			gp2.audio.Play();
+			musicSwapped=true;
 		}
 		nextBtn.transform.position=gameObj.transform.position;
 		bars.SetActive(false);
@@ -63,6 +84,7 @@
 			transparentImage.SetActive(true);
 			rateUsDiog.SetActive(true);
 			gamesss.SetActive(false);
+			rateShown=true;
 			transparentImage.SetActive(true);
 		}
 
@@ -82,7 +104,9 @@
 		BackGround.RateUsInt=0;
 	}
 	void Update () {
-		if(Likelater.BakGroundChek==1)
+		// bg2 only scrolls while it is shown, so returning to painting leaves it where
+		// backToPaint put it and the next final screen starts the scroll from there.
+		if(Likelater.BakGroundChek==1 && bg2.activeSelf)
 		{
 		// Moves left at 1.5 units per second (0.025 per frame at 60 fps), then snaps to bg1's
 		// position once x reaches -15 or less.
@@ -97,6 +121,45 @@
 			Debug.Log("rate");
 		}
 	}
+	// Undoes OnMouseDown so the player can keep painting the same picture. The mask children
+	// stay; the statics are cleared the same way character selection clears them.
+	public void backToPaint(){
+		if(!inFinal)
+			return;
+		inFinal=false;
+		chek=false;
+		rateUsChek=0;
+		TyreValue=0;
+
+		if(musicSwapped)
+		{
+			gp2.audio.Stop();
+			if(MusicBtn.musicBool)
+				bg.audio.Play();
+			musicSwapped=false;
+		}
+
+		// The dialog may already be closed; only undo what OnMouseDown itself did to it.
+		if(rateShown)
+		{
+			transparentImage.SetActive(false);
+			rateUsDiog.SetActive(false);
+			gamesss.SetActive(true);
+			rateShown=false;
+		}
+
+		logo.SetActive(false);
+		homeBrn.SetActive(false);
+		refreshBtn.SetActive(false);
+		bg2.transform.position=bg2PaintPos;
+		bg2.SetActive(false);
+		bg1.SetActive(true);
+		bars.SetActive(true);
+		paintTools.SetActive(true);
+		gotOFinal.renderer.enabled=true;
+		nextBtn.transform.position=nextBtnPaintPos;
+	}
+
 	public void destroyChilds(){
 
 		int iCounter=GameObject.Find("MaskObject").transform.childCount;
